A variable qualified as Clock always reports the machine's own local time, and assigning a value to it has no effect on what is read back. GEM hosts expect to set the equipment's time, but today the only way to bring the two into line is to change the system clock. We want the Clock variable to be settable to a given time and to run on from there, without touching the machine. The correction should survive saving and loading. Clocks that are never set must read and save exactly as now, and setting a non-Clock variable should be refused.

A Clock variable has no state of its own today. ResolveGemVariable checks the qualifier, and for Clock it builds an AsciiItem from DateTime.Now each time it is called. The Value getter goes through that method, so every read is the machine's local time and nothing else.

The setter on Value does accept an item for a Clock variable, but it only puts it in theValue, which the Clock branch never looks at. So an application that receives a new time from its host can assign it without an error and then read the old time back. The need is for a time the variable can actually be set to, and one that keeps moving afterwards.

Storing the time that was set would not do, because it would freeze. What has to be remembered is the difference between the wanted time and the machine's time at the moment of setting. Adding that difference to DateTime.Now on each read gives a clock that ticks at the machine's rate but shows the host's time. I hold it as a TimeSpan named ClockOffset, with zero meaning that the clock follows the machine.

The tempting alternative is to make the Value setter do this when the qualifier is Clock. I decide against it for two reasons. The setter takes an Item, so I would have to parse text back into a time, and which layouts Converter.TimeToString produces is something I would first have to check. More importantly, code that assigns Value as part of loading or editing a variable would suddenly shift the clock. Loading a saved Clock variable probably assigns the time at which it was saved, which would leave the clock behind by however long the program was stopped. A separate SetClock method taking a DateTime keeps the two intentions apart, and Value assignment behaves as it does now.

An example with values: the machine says 10:00:00 and the host wants 10:05:00. Under the present lines, whatever is assigned, a read at that moment gives the text for 10:00:00, and half an hour later the text for 10:30:00. With the new lines SetClock stores an offset of five minutes. The immediate read gives the text for 10:05:00, give or take the instant between the two calls, and the later one gives 10:35:00. The text still comes from Converter.TimeToString, so its layout does not change.

Setting the clock twice must not accumulate. SetClock measures the given time against DateTime.Now, not against the already shifted clock. If the host corrects 10:05:00 to 10:02:00 while the machine still says 10:00:00, the offset becomes two minutes rather than minus three or seven. The new offset simply replaces the old one, and assigning TimeSpan.Zero to ClockOffset returns the variable to the machine's time.

The kind of the DateTime needs care. Subtracting two DateTime values ignores Kind, so a UTC time compared with DateTime.Now would build the time zone into the offset. On a machine two hours ahead of UTC, a host time of 08:05 UTC at local 10:00 would become an offset of minus one hour and fifty-five minutes instead of plus five minutes. I therefore convert to local time when Kind is Utc. I do not call ToLocalTime unconditionally, because it treats an unspecified kind as UTC, and a time parsed from plain text usually has an unspecified kind. Such a time is taken as local.

Calling SetClock on a variable with another qualifier makes no sense, since the offset is only applied in the Clock branch. Quietly storing it would recreate the very problem I am fixing, a setting that appears to work and changes nothing. I throw an InvalidOperationException there. The ClockOffset property itself stays permissive, and for other qualifiers it has no influence on Value.

The correction should also outlive a restart, so it belongs in the XML description. I write a clockOffset attribute only when the offset is not zero. A variable that was never set therefore produces the same attributes as today. For the five-minute example the attribute reads PT5M, and a clock set five minutes back gives -PT5M. XmlConvert produces and reads this form independently of the culture, and it comes from the XML library already in use here, so I need no format of my own.

Because a zero offset is left out when writing, a missing attribute has to mean zero when reading. This differs from the enableMinMax handling just before it, which leaves the property alone when the attribute is absent. If I copied that, reading a description without an offset into an object that already had one would keep the stale correction. An explicit reset avoids this, and descriptions saved earlier load with the clock following the machine.

Malformed text in the attribute is a choice between failing and falling back. The neighbouring enableMinMax uses bool.Parse and lets bad text throw, and I do the same with XmlConvert.ToTimeSpan. Falling back to zero would silently give wrong times, which is harder to notice than a load that fails on a damaged description.

The class is also marked as serializable, so a new field could matter to data serialized before the field existed. I use an explicit backing field with OptionalField, which needs the System.Runtime.Serialization namespace. A missing entry then leaves the TimeSpan at its default, which is zero and exactly the meaning I want. An automatic property would be shorter, but this attribute would be less obvious on its hidden field.

Two limits remain that I accept. The offset is added to local wall time, so a daylight saving change on the machine shifts the adjusted clock by the same hour, and a host that does not follow the change has to set the time again. An absurd offset, such as one derived from DateTime.MaxValue, can make the addition overflow on a later read. I do not invent a bound for that here, as what counts as a plausible host time is for the caller receiving it to decide.

Tests should pin down that an untouched Clock variable still follows the machine and writes no clockOffset, and that after SetClock with a time five minutes ahead ClockOffset is five minutes within a small tolerance. They should also cover a second SetClock replacing the first, a UTC time giving the same offset as its local equivalent, and the exception for another qualifier. For persistence I want a round trip of a positive and a negative offset, and a read without the attribute into an object whose offset was not zero. Comparing offsets rather than the formatted text keeps these tests from depending on the second in which they run.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -76,7 +77,8 @@
 		public Item Value
 		{
 			// Reads go through ResolveGemVariable, so a Clock variable returns the current time
-			// and ignores whatever was last stored.
+			// shifted by ClockOffset and ignores whatever was last stored. Use SetClock to set
+			// its time.
 			get { return ResolveGemVariable(); }
 			set { theValue = value; }
 		}
@@ -104,6 +106,24 @@
         /// The qualifier of the variable
         /// </summary>
         public GemVariableItem Qualifier { get; set; }
+
+        // The class is serializable; data serialized without this field must still load, with
+        // the offset left at zero.
+        [OptionalField]
+        private TimeSpan clockOffset;
+
+        /// <summary>
+        /// The difference between the time a Clock variable
+        /// reports and the local time of the machine. Positive
+        /// if the reported time is ahead of the machine.
+        /// Zero (the default) follows the machine.
+        /// Has no influence on variables with another qualifier.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return clockOffset; }
+            set { clockOffset = value; }
+        }
 
         /// <summary>
         /// Creates a variable item from its bare items.
@@ -268,11 +288,39 @@
             //handle qualifier Clock, event the string has to be dynamic
             if (Qualifier == GemVariableItem.Clock)
             {
-                // Built on every read from the local time, so two reads can differ.
-                return new AsciiItem(Converter.TimeToString(DateTime.Now));
+                // Built on every read from the local time plus ClockOffset, so two reads can
+                // differ.
+                return new AsciiItem(Converter.TimeToString(DateTime.Now.Add(ClockOffset)));
             }
             //if nothing wrapped then jut return the inner member
             return theValue;
+        }
+
+        /// <summary>
+        /// Set the time of a Clock variable, e.g. to the time
+        /// requested by the host. The variable runs on from there,
+        /// the clock of the machine is not changed.
+        /// </summary>
+        /// <param name="time">The time to report from now on. It is
+        /// taken as local time unless its kind is UTC.</param>
+        /// <exception cref="InvalidOperationException">The qualifier
+        /// of this variable is not Clock.</exception>
+        public void SetClock(DateTime time)
+        {
+            if (Qualifier != GemVariableItem.Clock)
+            {
+                throw new InvalidOperationException(
+                    "Only a variable with the qualifier Clock can be set to a time.");
+            }
+            // Subtraction ignores the kind, so a UTC time would put the time zone into the
+            // offset. ToLocalTime would also shift an unspecified kind, hence the check.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            // Measured against the machine, not the shifted clock, so repeated calls replace
+            // the offset instead of adding to it.
+            ClockOffset = time - DateTime.Now;
         }
 
         #endregion
@@ -390,6 +438,18 @@
 			{
 				// bool.Parse accepts only "True"/"False" in any case; other text throws.
 				EnableMinMax = bool.Parse(s);
+			}
+
+			s = reader.GetAttribute("clockOffset");
+			if (s != null && s != "")
+			{
+				// An XML duration such as "PT5M" or "-PT5M"; other text throws.
+				ClockOffset = XmlConvert.ToTimeSpan(s);
+			}
+			else
+			{
+				// WriteXml omits a zero offset, so a missing attribute means zero.
+				ClockOffset = TimeSpan.Zero;
 			}
 		}
 
@@ -439,6 +499,12 @@
 			}
 			writer.WriteAttributeString("enableMinMax",
 				EnableMinMax.ToString());
+			// Only written for a clock that was set, all other variables keep their attributes.
+			if (ClockOffset != TimeSpan.Zero)
+			{
+				writer.WriteAttributeString("clockOffset",
+					XmlConvert.ToString(ClockOffset));
+			}
         }
 
         #endregion
